The full-screen frame can only step back one dialog at a time. When a player is several dialogs deep, code that wants to land on an earlier one must go back repeatedly, passing through every dialog between. Let callers return straight to the nearest earlier dialog of a given type and learn whether that dialog is now visible. The back arrow must behave as it does today.

Going back lives in _OnBackClicked. It asks the visible dialog's OnBack, clears the light-dismiss dialogs, then takes _backHistory[0] and removes it. Nothing there can reach a deeper entry, so a jump of several steps has to be made as several single steps. Each step probably rebuilds a dialog only for it to be left again, and each of those gets its own chance to refuse through OnBack, which can strand the player halfway.

I want one decision and one restore. The tempting shortcut is to trim the history first and then call _OnBackClicked, but if OnBack refuses, the visible dialog stays while the entries behind it are already gone. The trimming has to sit after the refusal check, so I move the body into _GoBack(int skip) and drop the skipped entries just before the Count test. _OnBackClicked becomes _GoBack(0), whose loop runs zero times, so the arrow's path is unchanged. Skipped entries are disposed before removal, because nobody will use them afterwards.

Take a visible dialog C with a history of B then A, newest first, and a caller who wants A. Under the present lines one back step takes B and leaves A in the list; a second step, with B's consent, is needed to reach A. With ReturnToDialogOfType the search finds index 1, C's OnBack is asked once, B is disposed, and A is the entry taken, leaving the list empty. If the history is A, B, A, the search finds index 0, so the nearest A is restored and the older two entries stay for later back steps.

Some cases need a defined answer. If the visible dialog already has the wanted type, the method returns true and touches nothing. If no entry matches, it returns false before OnBack is asked, so a failed request never closes the frame or disturbs the player. If OnBack refuses, the history is intact and the result is false. I compute the final result from _hosted itself rather than from the index, so a restore that produces nothing is also reported as false. One thing still has to be checked: an OnBack that itself alters the history would make the index stale, though I expect implementations only to answer yes or no.

Callers such as LordProfileDialog and ShopDialog hold a FullScreenDialog directly and could use the method at once. Code that keeps only an IHostingDialog, as CityPanel does with its cast, would not see it; widening that interface would probably affect other hosts, so I leave it alone. A test should pin down that a two-level jump disposes exactly the skipped entry and asks OnBack once, that a refusal leaves every entry undisposed, that a missing type returns false without asking OnBack, and that a plain back step still takes the newest entry.

@@ -72,6 +72,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Goes straight back to the nearest earlier dialog of the given type. Returns whether a
+		/// dialog of that type is visible afterwards.
+		/// </summary>
+		public Boolean ReturnToDialogOfType(Type type)
+		{
+			if (_hosted != null && _hosted.GetType().Equals(type)) {
+				return true;
+			}
+			
+			// The newest action comes first, so the first match is the nearest one.
+			int index = _backHistory.FindIndex(action => action.DialogType.Equals(type));
+			if (index < 0) {
+				return false;
+			}
+			
+			_GoBack(index);
+			return (_hosted != null && _hosted.GetType().Equals(type));
+		}
+		
 		public void CloseHostedDialog(IHostedDialog hosted)
 		{
 			// Only the visible dialog goes through the back path; any other is disposed directly.
@@ -190,11 +210,22 @@
 		
 		private void _OnBackClicked()
 		{
+			_GoBack(0);
+		}
+		
+		private void _GoBack(int skip)
+		{
 			// A null hosted dialog always allows going back.
 			Boolean fGoBack = (_hosted == null || _hosted.OnBack(this));
 			if (fGoBack)
 			{
 				ClearLightDismissDialogs();
+				// Skipped actions are dropped only now, so a refusal leaves the history intact.
+				for (int i=0; i < skip; i++) {
+					_backHistory[0].Dispose();
+					_backHistory.RemoveAt(0);
+				}
+				
 				if (_backHistory.Count > 0)
 				{
 					var next = _backHistory[0];
